The histogram always counts events into one-minute bins. Over a long log that means a huge array with bars far thinner than a pixel: a week is already more than ten thousand bins. A short burst of events cannot be shown at a coarser width either. Users need to choose the bin width and, as an option, cap the number of bins so the width grows automatically. The histogram should report the width it actually used, so axis labels and clicked times stay correct. Highlighted times must follow the new bins. The default stays one minute, so today's behaviour is unchanged.

Today the bin width is fixed in `_lTimeScale`, which is initialised to `TimeSpan.TicksPerMinute` and never assigned again. Its doc comment names the three places that depend on it. Draw divides the oldest-to-newest span by it to size `_eventBins`. DateTime2Bin divides an event's offset from the oldest time by it. Bin2DateTime multiplies a bin index by it. Nothing can change the width, and the histogram always has one bar per minute of the whole span.

That breaks down as the span grows. Draw creates `new int[arrayLen+1]` with `arrayLen` equal to the number of whole minutes between oldest and newest. A week of log gives 10080 whole minutes and 10081 bins. A year gives about half a million. Each bin becomes a line in the base overview, and the near-zero `MinimumThickness` that Draw sets means those lines are simply drawn thinner and thinner. The reverse case is also unserved: someone looking at a few hours of sparse events cannot group them into five- or fifteen-minute bars.

I want two user-facing settings and one readout. The first is a requested bin width, a `BinWidth` property of type TimeSpan, that keeps one minute as its default. The second is a `MaximumBinCount` limit, where zero means no limit, also the default. When the span at the requested width would need more bins than the limit, the width grows to the smallest whole multiple of the requested width that fits. The readout is `EffectiveBinWidth`, the width the current bins were actually built with. Callers that label the axis or interpret a click need that value, because it can differ from the requested one. I also want a `BinEndDateTime` beside Bin2DateTime. With one-minute bins a caller could assume the end, but with arbitrary widths it needs to be told.

I considered simply making `_lTimeScale` settable and letting callers pick a sensible width themselves. That works for a fixed width, but the real problem is that the span is only known after OldestDateTime and NewestDateTime are set from the data. A cap applied inside Draw, where the span is computed anyway, is the natural place. Widening by a whole multiple of the requested width, rather than to an arbitrary tick count, keeps bin edges aligned with what the user asked for. A requested width of one minute widens to 21 minutes, for example, not to some odd number of seconds.

So the field splits in two. `_lTimeScale` becomes the requested width. A new `_binTicks` holds the width the current `_eventBins` were built with and starts at one minute as well. DateTime2Bin and Bin2DateTime switch to `_binTicks`, so they always agree with the array that BinValue, Click2DateTime and the highlight code index into. Draw recomputes `_binTicks` right after the usable-date check and before it computes `spanInBins`. If the dates are unusable, Draw returns early and the previous width stays paired with the previous bins.

The widening arithmetic must avoid overflow. Let n be the span divided by the requested width. The bin count is n + 1, and the smallest multiple m with span / (width · m) + 1 ≤ max is n / max + 1 in integer division. Dividing by the width first and then by max gives the same floor as dividing by their product, and it never forms width · max, which could overflow for a large width. The product width · m only happens when the width is at most the span, so it stays below twice the largest possible span and fits in a long. For a negative span, n + 1 never exceeds a positive limit, so no widening happens, and Draw's existing `arrayLen < 0` check still returns false.

Here are two examples. With oldest 10:00 and newest 10:05:30, the current code gives `spanInBins` 5 and six one-minute bins. With BinWidth set to two minutes, the span gives 2 and three bins. An event at 10:03 lands in bin 1, Bin2DateTime(1) is 10:02 and BinEndDateTime(1) is 10:04. With the width left at one minute and MaximumBinCount 4, n is 5 and 6 exceeds 4, so m is 5 / 4 + 1 = 2, giving two-minute bins and three bars. For the week, with a limit of 500, m is 10080 / 500 + 1 = 21. That gives 480 + 1 = 481 bins, while 20-minute bins would have needed 505.

The highlights are the part that would break without more work. Draw currently walks `_hinfo` and, for every key, reads `_eventBins[keyList[i]]` to reset each length. Those keys are bin indices computed by HighlightTimes under the old width. After a widening, a key such as 300 can point past a 100-element array and throw IndexOutOfRangeException from inside a property setter. Even when it does not throw, the key names the wrong time range. Rescaling the stale keys is not enough. The highlighted times have to be placed again.

`_hinfo` is private and only HighlightTimes fills it, so HighlightTimes can keep a copy of the times it was given. Draw then rebuilds the highlight from that copy against the new bins, in place of the rescale loop. For an unchanged width this produces the same keys and the same `rescale` lengths the loop produced. I move the map-building code out of HighlightTimes into a private helper so both paths share it. The helper takes a flag for one difference. Draw skips times whose bin falls past the array, which can happen after a new event list narrows the dates. HighlightTimes still indexes `_eventBins` exactly as before and throws in the same cases. HighlightTimes builds the highlight before it stores the copy or clears `_hinfo`, so a throwing call still leaves the previous state alone, as it does today.

The new setters follow HistogramScale's pattern and redraw only once an event list exists. Since the bins themselves change, they call Draw(true), although Draw currently ignores its flag. BinWidth rejects zero and negative widths with ArgumentOutOfRangeException. A zero width would otherwise divide by zero in Draw and DateTime2Bin. MaximumBinCount rejects negative values, and zero means unlimited. A limit of 1 works: m becomes n + 1, the width exceeds the span, and everything falls into bin 0.

Callers keep working unchanged. The events dialog sets OldestDateTime and NewestDateTime, calls Draw, and labels the axis with `OldestDateTime.AddMinutes(minutesPerDivision * i)`, a pure time computation that does not depend on the bin width. It also reads MaxBinValue and BinValue, both of which still come from the same array. The existing tests expect `BinValue(2)` to be 1 and a click at three quarters of the width to return t0 plus nine minutes. Both rely on one-minute bins, which remain the default whenever neither new property is touched.

Several comments become false and need fixing. The class summary says one-minute bins. The field comment describes a single width. Draw's example speaks of whole minutes. DateTime2Bin's example assumes minutes, and Bin2DateTime says it returns the start of the bin's minute. Each gets reworded to talk about bins, with the one-minute case kept as the example where it is still right.

Tests should pin down several things. The default behaviour should equal the old one. A two-minute width should give three bins for the 10:00 to 10:05:30 span, with bin starts and ends as computed above. A limit of 4 should yield an EffectiveBinWidth of two minutes. Highlighted times set before a width change should land in their new bins without throwing. Non-positive widths and negative limits should be rejected.

@@ -7,8 +7,9 @@
 namespace Highlighter
 {
     /// <summary>
-    /// Counts event times into one-minute bins and draws each bin as a bar through the base
-    /// overview, using the bin index as the line number.
+    /// Counts event times into bins (one minute wide unless BinWidth or MaximumBinCount say
+    /// otherwise) and draws each bin as a bar through the base overview, using the bin index as
+    /// the line number.
     /// </summary>
     public class LHOHistogram : LineHilightOverview
     {
@@ -34,10 +35,26 @@
         private List<DateTime> _eventList;
 
         /// <summary>
-        /// Bin width in ticks. DateTime2Bin, Bin2DateTime and the array size in Draw all divide or
-        /// multiply by it.
+        /// Requested bin width in ticks, set through BinWidth. Draw may widen it to a whole
+        /// multiple when MaximumBinCount would otherwise be exceeded.
         /// </summary>
         private long _lTimeScale = TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Bin width in ticks that the current bins were built with. DateTime2Bin, Bin2DateTime,
+        /// BinEndDateTime and the array size in Draw all divide or multiply by it.
+        /// </summary>
+        private long _binTicks = TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Largest number of bins Draw may create; 0 means no limit.
+        /// </summary>
+        private int _maxBinCount = 0;
+
+        /// <summary>
+        /// Times last passed to HighlightTimes, kept so Draw can place them in new bins.
+        /// </summary>
+        private List<DateTime> _highlightedTimes;
         private int _mostEvents;
         private List<HighlightInformation> _hinfo = new List<HighlightInformation>();
 
@@ -192,9 +209,13 @@
                 DrawNotInitialized();
                 return false;
             }
-            // Whole minutes between oldest and newest, plus one slot so the newest time's bin
-            // stays in range. Oldest 10:00 and newest 10:05:30 give 5, so six bins, 0 to 5.
-            long spanInBins = (NewestDateTime.Ticks - OldestDateTime.Ticks) / _lTimeScale;
+            // The width is settled first, so every bin below uses the same one.
+            _binTicks = ComputeBinTicks();
+
+            // Whole bins between oldest and newest, plus one slot so the newest time's bin
+            // stays in range. Oldest 10:00 and newest 10:05:30 give 5 with one-minute bins, so
+            // six bins, 0 to 5, and 2 with two-minute bins, so three bins, 0 to 2.
+            long spanInBins = (NewestDateTime.Ticks - OldestDateTime.Ticks) / _binTicks;
             int arrayLen = (int)Math.Ceiling((decimal)spanInBins);
 
             // A newest time before the oldest gives a negative length, and nothing is drawn.
@@ -256,17 +277,13 @@
             }
             newHg.Map = newHmap;
 
-            //rescale highlights
-            for (int j = 0; j < _hinfo.Count; j++)
-            {
-                List<long> keyList = new List<long>(_hinfo[j].Hg.Map.Keys);
-                for (int i = 0; i < keyList.Count; i++)
-                {
-                    for (int k = 0; k < _hinfo[j].Hg.Map[keyList[i]].Count; k++)
-                    {
-                        _hinfo[j].Hg.Map[keyList[i]][k].Length = rescale(this, _eventBins[keyList[i]], _scale);
-                    }
-                }
+            //rebuild highlights against the current bins
+            // The bin of a highlighted time depends on the bin width, so the times are placed
+            // again rather than keeping the old bin numbers. Times past the last bin are dropped.
+            if (_highlightedTimes != null)
+            {
+                _hinfo.Clear();
+                _hinfo.Add(BuildTimeHighlight(_highlightedTimes, true));
             }
 
             this.MyOrientation = LineHilightOverview.Orientation.Vertical;
@@ -340,10 +357,10 @@
 
         public int DateTime2Bin(DateTime dt)
         {
-            // Integer division truncates, so 2 min 59 s after the oldest time falls in bin 2, and
-            // earlier times go to bin 0. Convert.ToInt32 throws OverflowException if the quotient
-            // exceeds int range.
-            int val = Convert.ToInt32((dt.Ticks - OldestDateTime.Ticks) / _lTimeScale);
+            // Integer division truncates, so with one-minute bins 2 min 59 s after the oldest time
+            // falls in bin 2, and earlier times go to bin 0. Convert.ToInt32 throws
+            // OverflowException if the quotient exceeds int range.
+            int val = Convert.ToInt32((dt.Ticks - OldestDateTime.Ticks) / _binTicks);
             if (val < 0)
             {
                 return 0;
@@ -354,8 +371,17 @@
 
         public DateTime Bin2DateTime(int bin)
         {
-            // Returns the start of the bin's minute, not the original event time.
-            return OldestDateTime.AddTicks(bin*_lTimeScale);
+            // Returns the start of the bin, not the original event time.
+            return OldestDateTime.AddTicks(bin*_binTicks);
+        }
+
+        /// <summary>
+        /// Returns the end of the bin, which is also the start of the next one. Times equal to it
+        /// belong to the next bin.
+        /// </summary>
+        public DateTime BinEndDateTime(int bin)
+        {
+            return OldestDateTime.AddTicks((bin + 1L) * _binTicks);
         }
 
         /// <summary>
@@ -419,6 +445,24 @@
 
         public void HighlightTimes(List<DateTime> times)
         {
+            HighlightInformation hinfo = BuildTimeHighlight(times, false);
+            // The times are kept so Draw can place them again when the bin width changes.
+            _highlightedTimes = new List<DateTime>(times);
+            // Only the latest set of highlighted times is kept.
+            _hinfo.Clear();
+            _hinfo.Add(hinfo);
+
+            LinesChangedNotify();
+        }
+
+        /// <summary>
+        /// Builds one red highlight with an entry per usable time, placed in the time's bin with
+        /// the full rescaled bar length. MinValue entries are skipped. When skipOutOfRange is set,
+        /// times whose bin lies past the current bins are skipped too; otherwise reading their bin
+        /// throws as before.
+        /// </summary>
+        private HighlightInformation BuildTimeHighlight(List<DateTime> times, bool skipOutOfRange)
+        {
             //Prepare parameters for hilights
             HilightMap hmap = new HilightMap();
 
@@ -428,6 +472,10 @@
                 {
                     DateTime dt = times[i];
                     int dtBin = DateTime2Bin(dt);    //bin
+                    if (skipOutOfRange && dtBin >= _eventBins.Length)
+                    {
+                        continue;
+                    }
 
                     HilightInfo bundle = new HilightInfo();
                     bundle.Start = 0;
@@ -448,11 +496,25 @@
                 , HighlightInformation.HighlightTypeEnum.Highlight      //Highlight, not Filter
                 );
             hinfo.Hg = hg;
-            // Only the latest set of highlighted times is kept.
-            _hinfo.Clear();
-            _hinfo.Add(hinfo);
-
-            LinesChangedNotify();
+            return hinfo;
+        }
+
+        /// <summary>
+        /// Returns the requested bin width, widened to the smallest whole multiple that keeps the
+        /// bin count within MaximumBinCount. With one-minute bins, a limit of 4 and a span of
+        /// 5 min 30 s, six bins would be needed, so two-minute bins are used and three bins result.
+        /// </summary>
+        private long ComputeBinTicks()
+        {
+            long span = NewestDateTime.Ticks - OldestDateTime.Ticks;
+            // Dividing by the width first keeps width times limit from ever being formed.
+            long binsAtRequestedWidth = span / _lTimeScale;
+            if (_maxBinCount > 0 && binsAtRequestedWidth + 1 > _maxBinCount)
+            {
+                long multiple = binsAtRequestedWidth / _maxBinCount + 1;
+                return _lTimeScale * multiple;
+            }
+            return _lTimeScale;
         }
 
 
@@ -495,6 +557,58 @@
             }
         }
 
+        /// <summary>
+        /// Requested width of one bin, one minute by default. It must be greater than zero.
+        /// Redraws once an event list has been supplied.
+        /// </summary>
+        public TimeSpan BinWidth
+        {
+            get { return new TimeSpan(_lTimeScale); }
+            set
+            {
+                if (value.Ticks <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bin width must be greater than zero.");
+                }
+                _lTimeScale = value.Ticks;
+                if (_eventList != null)
+                {
+                    this.Draw(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bins to draw; 0, the default, means no limit. When the span would
+        /// need more bins at BinWidth, the width grows to the smallest whole multiple that fits.
+        /// Redraws once an event list has been supplied.
+        /// </summary>
+        public int MaximumBinCount
+        {
+            get { return _maxBinCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum bin count cannot be negative.");
+                }
+                _maxBinCount = value;
+                if (_eventList != null)
+                {
+                    this.Draw(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width the current bins were built with. It differs from BinWidth when MaximumBinCount
+        /// forced a wider bin, and it is one minute until Draw has built bins.
+        /// </summary>
+        public TimeSpan EffectiveBinWidth
+        {
+            get { return new TimeSpan(_binTicks); }
+        }
+
         public DateTime ClickedBin
         {
             get { return _binDateTime; }
